The game keeps running when its window loses focus. If a player switches to another window in the middle of a dig, the mine carries on without them, and clicks meant for another program may reach the menus behind it. Losing focus should pause a running mine into the title menu, the same way the menu command does, and menus and in-game screens should stand still until the player is back. The click that brings the window back should not also choose something. Platforms with the console guide should keep behaving as they do now.

Update already stops early when the guide is up, and right after that it deals with a controller that has gone missing. Between those two checks nothing asks whether the window itself is active. The framework goes on calling Update for a window in the background, only more slowly, so a player who switches away leaves the drillship to whatever the mine does next. The game already treats a lost controller as a reason to stop, and a lost window deserves the same care.

The only pause the map offers is at the end of UpdateMap, where the OpenTitleMenu command starts the title track, sets gameState to MainMenu, calls TransitionIn and resets the drillship sounds. That is exactly the state I want after a focus loss, and it is one the player already knows how to leave. Inventing a separate paused state would mean a new GameState value, and the render manager and the console manager probably both look at that value, so it would spread well beyond this class.

I therefore move those four calls, in the same order and with the same arguments, into a private OpenTitleMenu method and let both routes use it. The command behaves as before. The shared method also means that any later change to how the map is left for the menu cannot apply to the key and miss the focus case, or the other way round.

Opening the menu is not enough on its own. The mouse state in XNA is read for the whole desktop, whether or not the window is in front, so a menu that keeps updating behind a browser could probably take a click meant for the browser. For that reason the new check returns from Update for as long as the window is inactive, whichever state the game is in. The title menu, an in-game screen and the one-update game over step all simply wait.

Reading IsActive once per update would nearly do, but it has a gap. Activation messages arrive between updates, so a very quick switch away and back can finish before the next Update and never show up in IsActive. I override OnDeactivated and record the loss in a focusLost field, which Update then consumes. The handler does nothing else, because it can probably fire before the map and the menu exist, and calling into them from there would be unsafe.

The opposite gap is a window that is never activated at the start, for instance because another program keeps the foreground while the game loads. No deactivation event need come in that case. HoldForLostFocus therefore also sets focusLost whenever it finds IsActive false. The two sources feed one field, and there is one place that clears it, so there is no pair of conditions that could drift apart.

Coming back needs some care as well. Players usually return by clicking on the window, and that click would land on whatever menu entry lies beneath the pointer. I keep the hold until the window is active and no mouse button is down. The update that first sees the buttons up clears focusLost but still returns true, so the menu starts one update later. If the input library compares one poll with the next, that quiet update probably keeps it from taking the release as a click; how it polls still has to be checked.

Take a player who is digging when the window goes to the back. Under the present lines the next Update goes past the guide check to the controller check and on to the normal routing, with gameState still Map. Under the new lines HoldForLostFocus sees gameState at Map, calls OpenTitleMenu, which leaves gameState at MainMenu, and returns true, so nothing further runs. On the following updates gameState is no longer Map, so the menu is opened once and not again and again.

Now take the return. Say the window becomes active with the left button down, and the button is up one update later. On the first of those updates IsActive is true but IsMouseButtonDown is also true, so focusLost stays true and the update is held. On the second the button is up, focusLost becomes false, and the method still returns true. The third is the first in which the menu moves. With a quick switch that falls wholly between two updates, one update opens the menu and clears the field, and the next runs normally.

I pause only when gameState is Map, a map is loaded and mainMenuController.ActiveControllerConnected is true. The map condition keeps the method from offering the menu for a mine that is not there. The controller condition matters because a missing controller already sends every update to the main menu, as the comment just below the new check says. Transitioning the title menu in on top of whatever that menu is then showing could lose the prompt, and the mine is already standing still in that case. The update is still held while the window is inactive.

On platforms with the guide I return false before looking at focus at all. The guide probably takes the game's activity away while it is open, and the check just above already returns early for it. Without the exception, closing the guide would put the player in the title menu instead of back in the mine, which is a visible change nobody wants there. The override may still set focusLost on such a platform, but the field is never read.

For the mouse I use an alias for the XNA input namespace rather than importing it outright. The game's own input library also has an input namespace, and its type names could clash with Mouse or ButtonState. The alias keeps the two apart. Nothing public changes in the class: Program.cs still builds the game with the parameterless constructor inside a using block, and the new override is protected.

One consequence to accept is that someone playing with a controller while another window has focus will now be paused. That follows from the request, since the game cannot tell that case from a player who has left. The menu also stops in whatever transition step TransitionIn leaves it in until focus returns, so I want to look at how it is drawn during that time. If the first step turns out blank, that is a matter for the menu, since the state underneath is right.

The cases worth pinning down are these: losing focus in the mine opens the title menu once, and resuming from it continues the same mine; losing focus on the title menu or an in-game screen leaves it unchanged on return; a click that reactivates the window chooses nothing; a quick switch still pauses; and with a missing controller the title menu is not brought in. The menu command should be tried as well, because it now goes through the shared method. This class needs a real window and graphics device, so I expect most of that to be checked by hand.

@@ -4,8 +4,11 @@
  * input, sound, music, the menus, the mine map and the in-game screens. Update runs the main menu,
  * the map or an in-game screen according to gameState, and each part signals hand-offs through
  * flags the loop reads, such as IsHidden, GameScreenState, IsDead and GameWon. Starting a new game
- * and loading a saved one both end in InitializeGame, which rebuilds every per-game object.
+ * and loading a saved one both end in InitializeGame, which rebuilds every per-game object. While
+ * the window is without focus, Update holds all of these parts, and a running map is left behind
+ * the title menu.
  */
+using XnaInput = Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -65,6 +68,11 @@
         /// Selects which part Update runs; Draw also passes it to RenderManager.
         /// </summary>
         private GameState gameState;
+        /// <summary>
+        /// Set when the window loses focus. HoldForLostFocus clears it once the window is active
+        /// again and no mouse button is held.
+        /// </summary>
+        private bool focusLost;
 
         private InputLibrary inputLibrary;
 
@@ -243,6 +251,19 @@
         }
 
         /// <summary>
+        /// Called by XNA when the window loses focus. Only the loss is recorded here, because this
+        /// can run before LoadContent has built the map and the menus; Update acts on it.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+
+            // A quick switch away and back can end before the next Update, where IsActive alone
+            // would not show it.
+            focusLost = true;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -257,6 +278,13 @@
             if (xbox360Manager != null && xbox360Manager.IsXbox360GuideVisible(buildPlatform))
             {
                 return;                
+            }
+
+            // Without focus nothing below runs, so the mine stands still and no menu reacts to
+            // clicks meant for another window.
+            if (HoldForLostFocus())
+            {
+                return;
             }
 
             // When a controller game loses its controller, every update goes to the main menu
@@ -308,6 +336,56 @@
                     EndGame();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pauses a running map into the title menu when focus is lost, and reports whether this
+        /// update should be skipped.
+        /// </summary>
+        private bool HoldForLostFocus()
+        {
+            // The guide takes focus too, and Update already waits for it, so closing the guide
+            // must lead straight back to the mine.
+            if (buildPlatform.Xbox360GuideAvailable())
+            {
+                return false;
+            }
+
+            // Covers a window that starts in the background and so never gets a deactivation.
+            if (!IsActive)
+            {
+                focusLost = true;
+            }
+
+            if (!focusLost)
+            {
+                return false;
+            }
+
+            // With the controller missing the main menu is already in charge and the map is
+            // already stopped, so the title menu is not brought in over it.
+            if (gameState == GameState.Map && map.IsMapLoaded && mainMenuController.ActiveControllerConnected)
+            {
+                OpenTitleMenu();
+            }
+
+            // The click that brings the window back must not choose a menu entry. This update is
+            // still held when the flag clears, so the release passes before the menus run.
+            if (IsActive && !IsMouseButtonDown())
+            {
+                focusLost = false;
+            }
+
+            return true;
+        }
+
+        private bool IsMouseButtonDown()
+        {
+            XnaInput.MouseState mouseState = XnaInput.Mouse.GetState();
+
+            return mouseState.LeftButton == XnaInput.ButtonState.Pressed ||
+                mouseState.MiddleButton == XnaInput.ButtonState.Pressed ||
+                mouseState.RightButton == XnaInput.ButtonState.Pressed;
         }
 
         private void UpdateMainMenuController(GameTime gameTime)
@@ -457,11 +535,20 @@
             // frame; it also resets the drillship sounds while the menu is up.
             if (inputLibrary.CheckForCommandPressed(InputCommands.OpenTitleMenu))
             {
-                musicManager.PlayTrack("TitleTrack", true, false, 0f);
-                gameState = GameState.MainMenu;
-                mainMenuController.TransitionIn(map.IsMapLoaded, mainMenuController.CheckIfDemoMode());
-                map.ResetDrillshipSounds();
-            }
+                OpenTitleMenu();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the map for the title menu without removing it. Used by the menu command and
+        /// when the window loses focus.
+        /// </summary>
+        private void OpenTitleMenu()
+        {
+            musicManager.PlayTrack("TitleTrack", true, false, 0f);
+            gameState = GameState.MainMenu;
+            mainMenuController.TransitionIn(map.IsMapLoaded, mainMenuController.CheckIfDemoMode());
+            map.ResetDrillshipSounds();
         }
 
         /// <summary>
